An animation schedule can only say at which minute of the hour it starts and how long it lasts, so every entry plays in all twenty-four hours. There is no way to have an animation run only in the daytime, or only late in the evening. Let each schedule entry optionally be restricted to a range of hours of the day, set in the Inspector, with the last hour included and ranges across midnight supported. Outside those hours the animation stays off until the next permitted start. Entries without a restriction must keep playing every hour as they do now.

A Schedule today holds two numbers, minute and durationMin. ToNextDateTime takes the current hour, puts the start at s.minute, and adds one hour if the window's end is already before now. Nothing in that calculation looks at which hour it lands in, so each entry repeats around the clock. Someone who wants a daytime-only animation has no value to set for it.

Take an entry with minute 0 and durationMin 10 that is meant for 9 to 17 o'clock. At 20:20 the present lines build 20:00, see that 20:10 is before now, and answer 21:00. The animation is therefore due again at 21:00, and at every hour through the night. With the limit, 21 is not an allowed hour, so the answer becomes 9:00 on the following day.

I put the restriction on Schedule itself, because separate entries may want separate hours. A plain pair of hours is awkward as an opt-in, since 0 and 0 is a legitimate range meaning only the midnight hour. Entries already saved in scenes have no values for new fields, and zeros there must not turn an hourly animation into a midnight one. A separate limitHours bool solves this: false means every hour, and false is also what a missing bool should come up as.

The range is inclusive at both ends and refers to the hour in which a window starts, not the time at which it ends. That matches how the data is already written, as a start plus a length. With endHour 17 and minute 55, a ten-minute window may start at 17:55 and run its full length to 18:05. When startHour is greater than endHour the range passes midnight, so 22 and 2 allow 22, 23, 0, 1 and 2. IsHourAllowed needs one extra comparison for that case.

For the search I considered adding an hour at a time until an allowed one turns up. That loop depends on some hour being allowed, and values set from script outside 0 to 23 could break the assumption. The allowed hours form one unbroken run, so once a candidate falls outside it, the next permitted hour is always startHour. I can build that start directly on the candidate's date and add a day if it lies before the candidate. A bad startHour then makes the DateTime constructor throw when it is used, just as a bad minute already does.

The check has to come after the existing one-hour step, not before it. At 17:55 the ten-minute entry above has finished its 17:00 window, and the step gives 18:00. Only then is it clear that the day is over and that the next start is 9:00 tomorrow. The wrapped range works the same way: minute 15 with hours 22 to 2, seen at 03:00, gives the candidate 03:15, which is refused, and 22:15 on the same date is later, so it is taken without adding a day.

Choosing among several entries needs no new logic. GetNextSchedule is documented as returning the entry whose ToNextDateTime is earliest, and a restricted entry now simply reports a later time when it is out of hours. A morning entry and an evening entry can sit in the same array and each win in its turn. I only extend that comment, so the effect is stated where the choice is made.

The wait while the animation is off does change in character. For an unrestricted entry with a non-negative length, the next start is never more than an hour ahead, because the step adds a single hour. A restricted one can be most of a day ahead, and I don't want the switch to rest on one timer that long, where any drift or a suspended app would show. So the off branch caps timerValue at one hour from now and the calculation is done afresh. In the 20:20 example it looks again at 21:20 and stays off. The cap never takes effect for unrestricted entries, and the on branch keeps endDateTime untouched. The only side effect is that the OFF log lines also appear at those extra checks.

One existing limit stays as it is. A window that crosses the hour, such as minute 55 with length 10, is not recognised by a calculation made at 18:02, since the candidate is built from the current hour. With a limit ending at 17 that calculation goes to the next day's startHour, where before it went to 18:55; both leave the animation off at that moment. Fixing it would alter results for unrestricted entries, so it belongs elsewhere.

Tests should pin down that an entry with limitHours false gives the same times as before, including 10:20 giving 11:00 for minute 0 and 10:15 for minute 15. They should also cover both ends of a daytime range, the step from the last allowed hour to the next day, a range across midnight from either side, and equal start and end hours allowing exactly one hour.

@@ -1,9 +1,10 @@
 /*
  * Sets the ActiveAnimation bool on the Animator of each object in targetNode from hourly time
- * windows. Each Schedule gives a start minute within the hour and a length in minutes.
+ * windows. Each Schedule gives a start minute within the hour and a length in minutes, and can be
+ * limited to a range of hours of the day.
  * UpdateVisibility picks the schedule whose next window starts soonest and turns the animation on
  * if now falls inside that window. While schedules exist, it also starts a timer that reruns
- * itself at the window's end or next start.
+ * itself at the window's end or next start, or after an hour if the next start is further away.
  */
 using Selririx.Framework;
 using Selririx.Pocoran.Manager;
@@ -19,6 +20,34 @@
     {
         public int minute;
         public long durationMin;
+
+        // false なら毎時再生し, true なら startHour から endHour までの時間帯だけ再生する.
+        public bool limitHours;
+
+        /// <summary>
+        /// First hour of the day, 0 to 23, in which the window may start.
+        /// </summary>
+        [Range(0, 23)]
+        public int startHour;
+
+        /// <summary>
+        /// Last hour of the day, 0 to 23, in which the window may start. A value below startHour
+        /// runs past midnight: 22 and 2 allow 22, 23, 0, 1 and 2.
+        /// </summary>
+        [Range(0, 23)]
+        public int endHour;
+
+        /// <summary>
+        /// Tells whether a window may start in the given hour of the day.
+        /// </summary>
+        public bool IsHourAllowed(int hour)
+        {
+            if (!limitHours)
+                return true;
+            if (startHour <= endHour)
+                return startHour <= hour && hour <= endHour;
+            return startHour <= hour || hour <= endHour;
+        }
     }
 
     public GameObject[] targetNode;
@@ -35,12 +64,23 @@
 	/// ended. Example at 10:20: minute 0 with duration 10 ends at 10:10, so it becomes 11:00;
 	/// minute 15 with duration 10 ends at 10:25, so it stays 10:15. A minute outside 0 to 59 makes
 	/// the DateTime constructor throw.
+	/// If the schedule does not allow the resulting hour, the start moves on to the next startHour.
+	/// Example at 20:20 with hours 9 to 17: minute 0 with duration 10 becomes 9:00 the next day.
 	/// </summary>
 	private DateTime ToNextDateTime(DateTime now, Schedule s)
 	{
 		DateTime nextDateTime = new DateTime(now.Year, now.Month, now.Day, now.Hour, s.minute, 0);
 		if (nextDateTime.AddMinutes(s.durationMin) < now)
 			nextDateTime = nextDateTime.AddHours(1);
+
+		if (!s.IsHourAllowed(nextDateTime.Hour))
+		{
+			// The allowed hours are one unbroken run, so the next one after a gap is startHour.
+			DateTime firstDateTime = new DateTime(nextDateTime.Year, nextDateTime.Month, nextDateTime.Day, s.startHour, s.minute, 0);
+			if (firstDateTime < nextDateTime)
+				firstDateTime = firstDateTime.AddDays(1);
+			nextDateTime = firstDateTime;
+		}
 		return nextDateTime;
 	}
 
@@ -77,6 +117,11 @@
 				// 停止する.
 				activeAnimation = false;
 				timerValue = nextDateTime;
+				// Limited hours can put the next start most of a day away. Check again after an
+				// hour at the latest instead of relying on one very long timer.
+				var recheckDateTime = now.AddHours(1);
+				if (recheckDateTime < timerValue)
+					timerValue = recheckDateTime;
 				Debug.Log("!! OFF");
 			}
 			Debug.Log("__ schedule: now = " + now + ", nextDateTime = " + nextDateTime + ", " + endDateTime);
@@ -100,7 +145,8 @@
 	/// <summary>
 	/// Returns the entry whose ToNextDateTime is earliest, keeping the earlier entry on ties, or
 	/// null when there are no schedules. In the 10:20 example, minute 15 wins at 10:15, a window
-	/// that is already running.
+	/// that is already running. A schedule outside its allowed hours competes with its next allowed
+	/// start, so it gives way to any schedule that comes up before then.
 	/// </summary>
 	private Schedule GetNextSchedule(DateTime now)
 	{
